When a daily generation record is created without a remark, it should take over the remark from the same generator's record of the day before. Today that only works if the earlier record is dated exactly 24 hours earlier, to the tick. If yesterday's record says 08:00 and today's says 08:30, the remark is silently left empty. Please make the carry-over work for any time of day on the previous calendar day. If that day holds several records for the generator, use the latest one that has a remark. A remark supplied by the caller must stay untouched.

The header comment promises that an empty Remark is filled from the same generator's row for the previous day. The lookup does something narrower: it keeps rows where x.Date equals Date.AddDays(-1). Date is a DateTimeOffset, so that is a comparison of instants, and it holds only when the two rows lie exactly 24 hours apart. The code treats Date as a day in its wording and as a moment in its query, and that mismatch is the whole problem.

Take a row for 2024-03-05T08:30Z with no remark, and a row for the same generator at 2024-03-04T08:00Z with the remark "Boiler trip". The present filter looks for 2024-03-04T08:30Z, finds nothing, and the null-conditional access on yesterdayPowerGenerationData leaves Remark null. Nothing fails, so the loss is easy to miss. With a range, the lookup covers 2024-03-04T00:00Z up to but not including 2024-03-05T00:00Z, the earlier row falls inside it, and Remark becomes "Boiler trip".

One alternative is to cut the time off Date when the row is created, so that equality would work again. I don't want that: it changes what gets stored, and rows saved earlier with a time would still not match. Comparing x.Date.Date with a day inside the query is shorter, but it leaves the choice of day boundary to the SQL translation and probably makes an index on the column less useful. Two plain bounds on x.Date avoid both, so I compute them in C# in a small private method, GetPreviousDayRange.

The day has to be counted in some offset, and the only one the row carries is its own. I build midnight from Date.Date and Date.Offset, then step back one day. For 2024-03-05T00:00+07:00 the bounds are 2024-03-03T17:00Z and 2024-03-04T17:00Z, which is 4 March as that sender sees it. I convert both to UTC because Npgsql can refuse a DateTimeOffset parameter with a non-zero offset, and the conversion does not move the instant. If a client sends a local day already converted to UTC, the day is counted in UTC, and the row gives no hint to do better.

Every row that matches today still falls in the range: subtracting 24 hours at a fixed offset always lands on the previous calendar day. The end bound has to be exclusive, otherwise a row at today's midnight would count as yesterday's, and in the common case where all rows sit at midnight that could be the wrong day's record.

A range can return more than one row, which equality on an instant practically rules out, so the query now needs an order. Sorting by Date descending alone has a trap: if yesterday has "Boiler trip" at 08:00 and an empty remark at 20:00, the empty one would win. I therefore sort rows with a remark first and then the newest first. Sorting instead of filtering also means that a lone row with an empty remark is still the one returned, as it is now. One result does change: if yesterday has two rows with remarks, the later one wins even when the earlier is exactly 24 hours back. That fits the idea of carrying on the latest known state.

The name comparison and the AsNoTracking read stay as they are, and so does the closing assignment that keeps a non-empty Remark. The header comment should say calendar day and mention the choice among several rows, and Date deserves a short note that its time of day is kept, since that is exactly what the equality overlooked. PowerGenerator holds a collection of these rows, and nothing about that relationship is affected.

Tests should pin down differing times on adjacent days, a row at 00:00 today that must not be picked, a row at 00:00 yesterday that must be, and a row two days back that must not. I would add the two-row case with an empty later remark, a non-zero offset, and a supplied remark that survives. The query is best run against real PostgreSQL, because both the ordering on string.IsNullOrEmpty and the offset handling depend on the provider.

@@ -2,8 +2,9 @@
  * Entity for one power generator's record on one date, with concurrency on PostgreSQL's xmin
  * column. Creating a row runs two validation steps: the first makes sure a PowerGenerator with the
  * row's name exists, inserting one if needed, and rewrites the name to its stored spelling. The
- * second fills an empty Remark from the same generator's row for the previous day. An update runs
- * only the generator step, and a delete checks nothing.
+ * second fills an empty Remark from the same generator's row for the previous calendar day,
+ * whatever time of day either row carries. If that day holds several rows, the latest one with a
+ * remark is used. An update runs only the generator step, and a delete checks nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +36,10 @@
         [ConcurrencyCheck]
         public uint xmin { get; set; }
 
+        /// <summary>
+        /// The date the record is for. Any time of day is kept as given, so a search for the rows
+        /// of one day has to cover the whole day and not a single instant.
+        /// </summary>
         public DateTimeOffset Date { get; set; }
 
         [StringLength(100)]
@@ -75,6 +80,20 @@
         }
 
         /// <summary>
+        /// Gives the bounds of the calendar day before Date, with the start included and the end
+        /// excluded. The day is counted in the offset that Date carries.
+        /// </summary>
+        private (DateTimeOffset Start, DateTimeOffset End) GetPreviousDayRange()
+        {
+            // Example: 2024-03-05T08:30Z gives 2024-03-04T00:00Z up to 2024-03-05T00:00Z.
+            var startOfDay = new DateTimeOffset(Date.Date, Date.Offset);
+            var startOfPreviousDay = startOfDay.AddDays(-1);
+
+            // The bounds become query parameters, and Npgsql can refuse an offset other than zero.
+            return (startOfPreviousDay.ToUniversalTime(), startOfDay.ToUniversalTime());
+        }
+
+        /// <summary>
         /// Finds the generator by trimmed name, ignoring case, or adds a new one under the trimmed
         /// name, then takes on the stored spelling. The foreign key is on Name, so this keeps the
         /// daily row pointing at an existing principal.
@@ -106,12 +125,18 @@
             {
                 var genGeneratorName = this.PowerGeneratorName.Trim().ToUpper();
 
-                ///retrieve remark value from yesterday data if current remark is null
+                var (previousDayStart, previousDayEnd) = GetPreviousDayRange();
+
+                // Retrieve the remark from yesterday's data. The two rows need not share a time of
+                // day, so the whole previous day is searched. Rows with a remark sort before rows
+                // without one, and the newest of them comes first.
                 var yesterdayPowerGenerationData = await unitOfWork.GetGenericRepository<DailyPowerGenerationAndDistribution>()
                     .Get()
                     .AsNoTracking()
                     .Where(x => x.PowerGeneratorName.ToUpper() == genGeneratorName)
-                    .Where(x => x.Date == Date.AddDays(-1))
+                    .Where(x => x.Date >= previousDayStart && x.Date < previousDayEnd)
+                    .OrderBy(x => string.IsNullOrEmpty(x.Remark))
+                    .ThenByDescending(x => x.Date)
                     .FirstOrDefaultAsync();
 
                 Remark = !string.IsNullOrEmpty(Remark) ? Remark : yesterdayPowerGenerationData?.Remark;
